The quick-walk drama can only describe the simplest route: one straight walk to the start point, then one straight drop to the end point. Where scenery sits in the way, or a jump should land on a ledge before the ground, a scene author has no way to say so.

Let the author optionally give extra points to walk through after the start point, and extra points to touch on the way down before the end point. The main interface should be hidden once and the dismount requested once, however many legs there are. Scripts that give no extra points must play as they do now.

The route is fixed by the shape of start(). It builds one entry of type checkWalk aimed at startPoint, one of type fall aimed at endPoint with a step of 25, and then the closing action. The two positions and the direction are public, so a script can move the route around, but it cannot add a bend. Every walk is a single leg and every drop is a single leg, because exactly one entry of each kind is ever queued.

The dispatching side is already more general than that. The header describes steps run one at a time from lstExe, with next as the completion callback, and the two branches I touch each create a fresh step object, hand it the entry and wire onOver back to next. Nothing in those branches assumes that a kind of entry appears only once, so the natural way to get a longer route is to queue more entries of the kinds that exist.

I add two public lists, one for points walked through after startPoint and one for points touched before endPoint, both starting out empty. startPoint stays the first walking target and endPoint stays the last landing place. That matters for endPoint in particular, since the header says the closing transfer goes there; if the extra landing points came after it, the player would finish the drop in one place and then be moved to another.

The alternative of replacing startPoint and endPoint with one general path is less attractive. Any script that sets those fields today would need changing, and a single list would also need some marker for where walking ends and falling begins. Two optional lists beside the existing fields keep that boundary obvious and leave the current names and defaults alone. A new step type that follows a whole path internally would be heavier still, as it would repeat the sequencing that the queue already does.

With several entries of each kind to create, the construction code moves into two small private helpers, one for a walking leg and one for a falling leg. Each fills in the same members as the present code, including the step of 25 for a fall. I keep that number the same for every hop and do not add a setting for it; how it feels over a short hop is a matter for whoever authors the route, and it is not what is being asked for here.

Two side effects do assume a single leg. The checkWalk branch sends hideAllMainPanel with the value 2 after every walk it starts, and the fall branch sends sGetOffMount after every fall it starts. With one walk and one fall, each goes out once. With three walks and two falls the first would go out three times and the second twice. The dismount in particular is probably a request that leaves the client, so repeating it per hop is noise at best.

I therefore remember, for the running sequence, whether each of the two has been sent. Both flags are cleared in start(), so the same object can be started again and will hide the interface and dismount again. Sending the hide notification straight from start() would avoid one flag, but the header says the sequence may wait for the player to leave an instance first, and the interface would then vanish during that wait. Keeping it in the walk branch preserves the moment at which it happens.

The facing and the jump animation are different: they belong to each hop. A drop that touches a ledge should still face the configured direction and ask for sjump at half speed on its next leg, so those lines run for every fall as they stand. The comment above them says the dismount accompanies the step, which would no longer hold for later hops, so it has to say that only the first fall brings it. The header's description of the route needs the same care.

Take the defaults with no extra points. Today the queue holds a walk to (1335, 4005), a fall to (2043, 3545) and the action: three entries. Under the new code both loops run zero times and the queue holds the same three entries in the same order. The single walk finds its flag clear and sends the hide notification; the single fall finds its flag clear and sends the dismount. The notifications follow the start of their step just as before.

Now take the same defaults with walking points (1500, 3900) and (1700, 3800) and one landing point (1900, 3650). Today there is nowhere to put these, so the player still gets the three entries above. With the change the queue holds walks to (1335, 4005), (1500, 3900) and (1700, 3800), falls to (1900, 3650) and (2043, 3545), and then the action: six entries, with one hide notification and one dismount request across all of them.

The lists are read when start() runs, as startPoint is, so filling them afterwards does not affect a sequence already queued. What I still want to check in play is that a walk step can follow directly on another walk step, and a fall on another fall, when the next one starts from inside the previous one's completion callback. The walk-to-fall handover already works through the same callback, so it probably does, but any cleanup a step performs after calling onOver deserves a look.

A test should pin down the order and targets of the queued steps for empty lists and for the example above, the step of 25 on every fall, and the count of the two notifications. Starting the same object a second time is worth its own case, because that is where forgetting to clear the flags would show: the second run would leave the interface on screen and never ask for the dismount.

@@ -1,6 +1,7 @@
 /*
- * Scripts a walk to startPoint, a fall to endPoint and a final action facing direction, dispatched
- * one at a time from lstExe with next as each step's completion callback. Inside an instance the
+ * Scripts a walk to startPoint and on through walkPoints, a fall through fallPoints to endPoint
+ * and a final action facing direction, dispatched one at a time from lstExe with next as each
+ * step's completion callback. Both point lists are optional. Inside an instance the
  * sequence waits until the player has left it and the world-map target is the given thing. When
  * the queue empties, the main UI is shown again and a transfer to endPoint in the current scene is
  * requested.
@@ -18,20 +19,29 @@
 	public Vector2 endPoint = new Vector2(2043,3545);
 	public int direction = -45;
 	
+	//可选的中间点，留空则直接从startPoint落到endPoint
+	public List<Vector2> walkPoints = new List<Vector2>();	//到达startPoint后依次走过的点
+	public List<Vector2> fallPoints = new List<Vector2>();	//落到endPoint前依次经过的点
+	
+	private bool panelHidden;	//本次流程是否已隐藏主界面
+	private bool dismounted;	//本次流程是否已请求下马
+	
 	public void start()
 	{
 		lstExe = new List<DramaExeVO>();
 		
-		DramaExeVO v = new DramaExeVO();
-		v.exeType = "checkWalk";
-		v.point = startPoint;
-		lstExe.Add(v);
+		panelHidden = false;
+		dismounted = false;
 		
-		DramaExeVO v3 = new DramaExeVO();	//飞下去
-		v3.exeType = "fall";
-		v3.point = endPoint;
-		v3.step = 25;
-		lstExe.Add(v3);
+		//先到startPoint，再依次走过中间点
+		addWalk(startPoint);
+		foreach (Vector2 p in walkPoints)
+			addWalk(p);
+		
+		//飞下去，最后一段总是落在endPoint
+		foreach (Vector2 p in fallPoints)
+			addFall(p);
+		addFall(endPoint);
 		
 		DramaExeVO v1 = new DramaExeVO();	//播放动作
 		v1.exeType = "action";
@@ -43,6 +53,25 @@
 			FrameTimerManager.getInstance().add(30,0,check);
 		else
 			next(null);
+	}
+	
+	//添加一段行走
+	private void addWalk(Vector2 point)
+	{
+		DramaExeVO v = new DramaExeVO();
+		v.exeType = "checkWalk";
+		v.point = point;
+		lstExe.Add(v);
+	}
+	
+	//添加一段下落
+	private void addFall(Vector2 point)
+	{
+		DramaExeVO v = new DramaExeVO();
+		v.exeType = "fall";
+		v.point = point;
+		v.step = 25;
+		lstExe.Add(v);
 	}
 	
 	private void check()
@@ -100,12 +129,16 @@
 			exe3.onOver = this.next;
 			exe3.start();
 			
-			// The DramaExeFall step starts first; the facing, the half-speed jump animation and
-			// the dismount request accompany it.
+			// The DramaExeFall step starts first; the facing and the half-speed jump animation
+			// accompany every fall, the dismount request only the first one.
 			GlobalVar.player.direction = direction;
 			GlobalVar.player.avatar.animation["sjump"].speed = 0.5f;
 			GlobalVar.player.avatar.animation.Play("sjump");
-			AppFacade.getInstance().SendNotification("sGetOffMount");
+			if (!dismounted)
+			{
+				dismounted = true;
+				AppFacade.getInstance().SendNotification("sGetOffMount");
+			}
 		}
 		
 		//中段规定路线
@@ -115,7 +148,12 @@
 			exe.data = vo;
 			exe.onOver = this.next;
 			exe.start();
-			AppFacade.getInstance().SendNotification("hideAllMainPanel",2);//隐藏主界面
+			//多段行走时只隐藏一次
+			if (!panelHidden)
+			{
+				panelHidden = true;
+				AppFacade.getInstance().SendNotification("hideAllMainPanel",2);//隐藏主界面
+			}
 		}
 	}
 
